Today nothing stops a direction from being bound to the key that already drives the opposite direction on the same axis. For example, binding Down to the key Up already uses leaves the Vertical axis handler with the same key on both sides. Pressing that key then moves both ways at once. The private check for this case, AxisHaveDifferentValues, is never called. Menus that let players rebind keys need a way to refuse such bindings while keeping the current behaviour by default. A refused binding should leave the existing direction mapping and the axis untouched, including during a remap.

Direction inputs are routed through the private MapKeyInternal. A switch turns "Up", "Down", "Left" and "Right" into an axis name and a side, and then calls SetAxisValue. SetAxisValue picks a KeyboardKeyCodeAxisHandler and writes the key into its Positive or Negative field. It never looks at the other side of that handler. Take a Vertical handler holding UpArrow and DownArrow, which is how the default keyboard interface builds it through MapAxis. A call to MapKey("Down", "UpArrow") goes to GetExistingOrNew. No handler has UpArrow as its Negative, so it returns the first handler, and Negative becomes UpArrow. The handler now holds UpArrow on both sides, and the base records Down as UpArrow.

I want an opt-in guard rather than a hard change. The default keyboard interface and any saved bindings may already depend on the permissive behaviour. So I am adding a public AllowSameKeyOnBothAxisSides property. The constructor sets it to true, using a constructor assignment rather than an auto-property initializer to stay in the file's existing style. When it is false, a direction key is refused if the handler it would be written to already holds that key on the opposite side. MapKeyInternal then returns string.Empty and skips base.MapKeyInternal, the same outcome it already has when no axis is found. With the flag set, the example above leaves the handler as UpArrow/DownArrow and records nothing.

The check has to resolve the same handler that SetAxisValue would write to. Otherwise it could judge a different handler than the one being changed. I am moving the handler lookup out of SetAxisValue into FindAxisHandler, unchanged: GetExistingOrNew when there is no key to replace, and otherwise the first handler holding the replaced key. I am also moving the switch into a static TryGetAxisSide. MapKeyInternal and the new IsRefusedAsSameKeyOnBothSides then share one mapping of direction to axis and side, instead of repeating four cases. I considered calling AxisHaveDifferentValues after writing instead. That check only works once the handler has already been changed, and it looks at every handler on the axis, not just the one being written. So it cannot refuse a binding cleanly.

Remap needs its own handling. It removes the old ControllerInput from the direction's list before it calls MapKeyInternal. If MapKeyInternal simply refused, the direction would lose its entry while the axis handler kept the old key. The base mapping and the actual input would then disagree. Relying on the returned string is fragile, because base.MapKeyInternal probably returns text I cannot assume is non-empty. Instead, Remap asks IsRefusedAsSameKeyOnBothSides directly. On refusal it puts the removed entry back at the index it came from and moves on to the next pair. I keep the existing order: the entry is removed first, then GetInputToRemapOrFromAnotherGroup is called. That helper probably inspects the current mapping, so calling it earlier could change what it returns.

Exception behaviour stays the same. IsRefusedAsSameKeyOnBothSides returns early when the flag is true or the input is not a direction, so the default path calls GetKeyCode in the same places as before, except that Remap parses the replaced key once more as an argument to the check. When the flag is false, the key is parsed before the handler lookup, which matches the old order of GetKeyCode followed by SetAxisValue. An unknown key name such as "space" still throws ArgumentException, and a missing axis entry still throws from the Mapping lookup.

There are some edge cases. When a key is replaced during Remap, the handler found is the one holding the old key. Its opposite side is compared with the new key, so swapping Down from DownArrow to UpArrow on an UpArrow/DownArrow handler is refused while the flag is false. Mapping a key to the side it already holds is still accepted, because only the opposite side is compared. A handler that already holds the same key on both sides from earlier permissive mappings refuses any further write of that key while the flag is false.

A test should build an interface with MapAxis("Vertical", UpArrow, DownArrow), set the flag to false, and check three things. MapKey("Down", "UpArrow") should return string.Empty. The handler should still read UpArrow/DownArrow. The mapping for "Down" should be unchanged. With the flag left true, the same call should produce UpArrow/UpArrow as it does now. A remap test should confirm that the refused direction keeps its original ControllerInput at its original position.

Non-direction inputs are unaffected. TryGetAxisSide returns false for them, so result stays true and the base handles them exactly as before.

@@ -22,9 +22,17 @@
         /// </summary>
         private readonly KeyCodeInputButtonHandler _keycodeButtonHandler = new KeyCodeInputButtonHandler();
 
+        /// <summary>
+        /// When false, a direction key is refused if the axis handler it would be written to
+        /// already holds that key on its opposite side, so one key cannot drive both Up and Down
+        /// or both Left and Right. Defaults to true, which accepts such mappings.
+        /// </summary>
+        public bool AllowSameKeyOnBothAxisSides { get; set; }
+
         public RemappedUnityInterface()
         {
             DefaultButtonHandler = _keycodeButtonHandler;
+            AllowSameKeyOnBothAxisSides = true;
         }
 
         public RemappedUnityInterface Map(string input, KeyCode c)
@@ -69,29 +77,23 @@
         /// Up sets the Vertical positive side, Down the Vertical negative side, Right the
         /// Horizontal positive side and Left the Horizontal negative side. Any other input leaves
         /// result true and goes straight to the base. When axisToReplaceKey is set, the handler
-        /// that currently holds that key is changed. If no axis is found, the method returns an
-        /// empty string and the base never records the mapping.
+        /// that currently holds that key is changed. If no axis is found, or the key is refused
+        /// because AllowSameKeyOnBothAxisSides is false and the handler holds it on the opposite
+        /// side, the method returns an empty string and the base never records the mapping.
         /// </summary>
         private string MapKeyInternal(string input, string key, KeyCode? axisToReplaceKey = null)
         {
+            if (IsRefusedAsSameKeyOnBothSides(input, key, axisToReplaceKey))
+            {
+                return string.Empty;
+            }
+
             var result = true;
-            switch (input)
-            {
-                case "Up":
-                    result = SetAxisValue("Vertical", true, GetKeyCode(key), axisToReplaceKey);
-                    break;
-
-                case "Down":
-                    result = SetAxisValue("Vertical", false, GetKeyCode(key), axisToReplaceKey);
-                    break;
-
-                case "Left":
-                    result = SetAxisValue("Horizontal", false, GetKeyCode(key), axisToReplaceKey);
-                    break;
-
-                case "Right":
-                    result = SetAxisValue("Horizontal", true, GetKeyCode(key), axisToReplaceKey);
-                    break;
+            string axisName;
+            bool isPositive;
+            if (TryGetAxisSide(input, out axisName, out isPositive))
+            {
+                result = SetAxisValue(axisName, isPositive, GetKeyCode(key), axisToReplaceKey);
             }
 
             // The mapping reaches the base as user-mapped only when no key is being replaced.
@@ -107,8 +109,19 @@
                 // First throws InvalidOperationException if this direction holds no entry for the
                 // key. The replacement key then takes the place of whichever axis side held the
                 // old key.
-                pair.Value.Remove(pair.Value.First(k => k.Input == key));
-                MapKeyInternal(pair.Key, GetInputToRemapOrFromAnotherGroup(key, oldMap, true), GetKeyCode(key));
+                var oldInput = pair.Value.First(k => k.Input == key);
+                var index = pair.Value.IndexOf(oldInput);
+                pair.Value.Remove(oldInput);
+                var newKey = GetInputToRemapOrFromAnotherGroup(key, oldMap, true);
+                if (IsRefusedAsSameKeyOnBothSides(pair.Key, newKey, GetKeyCode(key)))
+                {
+                    // The axis handler still holds the old key, so the direction keeps its old
+                    // entry at its old position instead of losing the binding.
+                    pair.Value.Insert(index, oldInput);
+                    continue;
+                }
+
+                MapKeyInternal(pair.Key, newKey, GetKeyCode(key));
             }
 
             // The direction pairs are excluded, so the base only remaps non-axis inputs.
@@ -127,21 +140,67 @@
             return key == "Up" || key == "Down" || key == "Right" || key == "Left";
         }
 
+        private static bool TryGetAxisSide(string input, out string axisName, out bool isPositive)
+        {
+            switch (input)
+            {
+                case "Up":
+                    axisName = "Vertical";
+                    isPositive = true;
+                    return true;
+
+                case "Down":
+                    axisName = "Vertical";
+                    isPositive = false;
+                    return true;
+
+                case "Left":
+                    axisName = "Horizontal";
+                    isPositive = false;
+                    return true;
+
+                case "Right":
+                    axisName = "Horizontal";
+                    isPositive = true;
+                    return true;
+
+                default:
+                    axisName = null;
+                    isPositive = false;
+                    return false;
+            }
+        }
+
+        private bool IsRefusedAsSameKeyOnBothSides(string input, string key, KeyCode? toReplace)
+        {
+            string axisName;
+            bool isPositive;
+            if (AllowSameKeyOnBothAxisSides || !TryGetAxisSide(input, out axisName, out isPositive))
+            {
+                return false;
+            }
+
+            var keyCode = GetKeyCode(key);
+            var axis = FindAxisHandler(axisName, isPositive, keyCode, toReplace);
+            return axis != null && (isPositive ? axis.Negative : axis.Positive) == keyCode;
+        }
+
+        private KeyboardKeyCodeAxisHandler FindAxisHandler(string axisName, bool isPositive, KeyCode key, KeyCode? toReplace)
+        {
+            if (!toReplace.HasValue)
+            {
+                return GetExistingOrNew(axisName, key, isPositive);
+            }
+
+            // Finds the first handler on the axis whose positive or negative key is the one
+            // being replaced. If none matches, the result is null and SetAxisValue returns
+            // false.
+            return Mapping[axisName].Select(h => h.Handler).Cast<KeyboardKeyCodeAxisHandler>().FirstOrDefault(kh => (kh.Positive == toReplace && toReplace.HasValue) || (kh.Negative == toReplace && toReplace.HasValue));
+        }
+
         private bool SetAxisValue(string axisName, bool isPositive, KeyCode key, KeyCode? toReplace = null)
         {
-            KeyboardKeyCodeAxisHandler axis;
-            if (!toReplace.HasValue)
-            {
-                axis = GetExistingOrNew(axisName, key, isPositive);
-            }
-            else
-            {
-                // Finds the first handler on the axis whose positive or negative key is the one
-                // being replaced. If none matches, the result is null and SetAxisValue returns
-                // false.
-                axis = Mapping[axisName].Select(h => h.Handler).Cast<KeyboardKeyCodeAxisHandler>().FirstOrDefault(kh => (kh.Positive == toReplace && toReplace.HasValue) || (kh.Negative == toReplace && toReplace.HasValue));
-            }
-
+            var axis = FindAxisHandler(axisName, isPositive, key, toReplace);
             if (axis == null) return false;
             
             if (isPositive)
